The pairs window is meant to always end with one row for adding a new futures/stock pair, but that row can be lost. Cancelling while adding turns it into an ordinary row that holds no pair: its typed input stays, there is no longer any way to add a pair, and clicking Edit or Delete on it throws. A change notice that carries no pair can also match the add row and remove it. The add row should stay last and in add mode for as long as the window is open. Cancelling it should only clear what was typed.

The window's rows are one FSArbAccountRow per existing pair, followed by a single row created with a fresh FSArbAccountEditor and Mode set to OperateMode.Add. That row has no Account. Nothing else marks it. The handlers that tell it apart from the pair rows do so only by its Mode, or rely on it being the last item of the collection.

Cancel_Click does not respect this. It sets Mode to OperateMode.Normal on whatever row the clicked button belongs to, and the comment above it says the editor is left in place. For a pair row in Update mode this is correct, because the next Edit builds a new editor from row.Account.GetEditor(). The add row's cell template probably also offers Cancel, since its editor is the same kind of editor that Update mode shows. If it does, cancelling there switches the add row to Normal. It then looks like a pair row with a null Account. The window no longer shows any row in Add mode, so the user cannot add a pair until the window is reopened.

Worse, the Normal template presumably shows Edit and Delete buttons. Edit_Click calls row.Account.GetEditor() and Remove_Click calls Row(sender).Account.Remove(), and both throw a NullReferenceException when Account is null. Take a user who picks a futures account in the add row, changes their mind and presses Cancel. Today the row becomes Normal, still holding the half-filled editor. Pressing Edit on it then crashes the handler. After the change, the same Cancel replaces the editor with a blank FSArbAccountEditor and leaves Mode at OperateMode.Add. The row looks just as it did when the window opened.

There is a second way to lose the row. In FSArbAccount_AccountChanged the 'D' branch removes rows.FirstOrDefault(p => p.Account == e.Account). The comment claims that a pair with no row gives null, so nothing is removed. That holds only while e.Account is not null. If a change arrives with a null Account, the add row is the first row whose Account equals null, and it gets removed. After that, the 'A' branch's rows.Count - 1 no longer points at the add row. It points at the last pair row, so a new pair would be inserted ahead of it. Likewise, an 'A' change with a null Account would insert a row with no pair, and that row has the same Edit and Delete crash as a cancelled add row.

So the thing to fix is the identity of the add row, not any single button. I want the window to hold a direct reference to that row. Then every handler can ask "is this the add row?" instead of inferring it from Mode or position. A readonly field, addRow, assigned in the constructor does this. It is assigned in the constructor body rather than in an initializer so that the FSArbAccountEditor is still created after InitializeComponent and the account lists, in the same order as today.

I considered putting a flag on FSArbAccountRow instead, but a flag is one more piece of state to keep in line with Mode. The row class is public, and I don't want to add surface to it for what is purely the window's bookkeeping. I also considered keeping the Mode == OperateMode.Add test everywhere and only fixing Cancel. But Commit_Click's success branch decides between "clear the editor" and "leave update mode" by reading Mode. Tying that to the row's identity says what is really meant: only the add row ever gets a fresh blank editor after a commit. Once Cancel no longer changes the add row's mode, the two tests agree, so the commit behaviour stays the same for every row that can exist.

For the change handler, the simplest rule is to ignore any change that carries no pair. Neither a null insertion nor a null removal means anything to this window, and ignoring them keeps the add row from ever matching the 'D' predicate, since every pair row holds a non-null Account. I also replace rows.Count - 1 with rows.IndexOf(addRow). With the add row always last, both give the same index. IndexOf states the real rule, though: "insert ahead of the add row", not "insert before whatever is last". The comment on the rows field, which explains the Count - 1 arithmetic, has to change to match. So do the header comment and the comment in the handler, which describes the null case.

Edit_Click and Remove_Click each get an early return when the clicked row is the add row. After the Cancel fix the add row should never show the Normal buttons, so these returns are there so that a template or binding mistake shows up as a button that does nothing rather than an exception. They are consistent with the same rule: the add row holds no pair, so there is nothing to edit or delete. Remove_Click needs the row in a local for this, and its message line then uses that local. The message texts, 删除成功！ and 删除失败！, stay exactly as they are, and so does the rule that the row itself leaves the list only through the 'D' branch.

Cancel_Click splits into two cases. For the add row, it assigns a new FSArbAccountEditor and returns. The Editor setter raises PropertyChanged, so the cell rebinds to the blank editor without any extra work. For pair rows, it keeps the current behaviour and comment: only the mode goes back to Normal, and the old editor stays until the next Edit replaces it. Because the pair-row branch is unchanged, cancelling an update behaves exactly as before.

Take the second example concretely. Suppose the window shows two pairs and the add row, so rows holds three items. A 'D' change arrives with Account null. Today FirstOrDefault finds the add row at index 2 and removes it. A following 'A' for a real pair then inserts at rows.Count - 1, which is 1, between the two existing pairs, and no add row remains. With the change, the null 'D' is ignored and rows still holds three items. The 'A' inserts at rows.IndexOf(addRow), which is 2, so the new pair becomes the third pair row and the add row moves to index 3.

The constructor still adds the pair rows first and the add row last, and still sets PairList.ItemsSource to the same collection. What ArbitragingMainWindow does when it opens the window with ShowDialog is unaffected. The public surface of the window and of FSArbAccountRow is unchanged, including FutureAccounts, StockAccounts and the Account, Editor and Mode properties, so any XAML bindings keep working.

The edge cases I care about are these. A successful commit in the add row still clears its editor and leaves it in Add mode, and the pair it created arrives through 'A' just ahead of it. A failed commit in either kind of row still keeps the mode and editor. Deleting a pair that has no row still changes nothing. If AccountChanged fires more than once for the same non-null pair, rows are still duplicated as before; that is outside what this change is about.

A test should pin down the following. After cancelling the add row, it is still the last item and still in Add mode, and it has a different, blank editor. A null-Account 'D' leaves the row count unchanged and the add row last. A null-Account 'A' adds nothing. A real 'A' lands directly ahead of the add row even after earlier cancels. Cancelling an Update-mode pair row still returns it to Normal and keeps its editor object.

@@ -1,9 +1,10 @@
 /*
  * Shows the futures/stock account pairs from FSArbAccount.Accounts in PairList, one
- * FSArbAccountRow each, followed by a single row in Add mode with a blank editor. Row buttons find
- * their row through the clicked element's DataContext, then switch its Mode or commit its editor.
- * While the window is loaded, the rows follow FSArbAccount.AccountChanged: added pairs go in ahead
- * of the Add row and removed pairs are dropped.
+ * FSArbAccountRow each, followed by a single row in Add mode with a blank editor. That Add row is
+ * kept for the window's whole life: it stays last, stays in Add mode, and cancelling it only clears
+ * its editor. Row buttons find their row through the clicked element's DataContext, then switch its
+ * Mode or commit its editor. While the window is loaded, the rows follow FSArbAccount.AccountChanged:
+ * added pairs go in ahead of the Add row and removed pairs are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public partial class FSArbAccountWindow : WindowBase
     {
         /// <summary>
-        /// The Add row must stay last, because added pairs are inserted at Count - 1.
+        /// The pair rows, followed by addRow as the last item.
         /// </summary>
         private readonly ObservableCollection<FSArbAccountRow> rows = new ObservableCollection<FSArbAccountRow>();
+
+        /// <summary>
+        /// The row that adds a pair. It is never removed and never leaves Add mode, and added pairs
+        /// are inserted just ahead of it.
+        /// </summary>
+        private readonly FSArbAccountRow addRow;
 
         public FSArbAccountWindow()
         {
@@ -37,7 +44,8 @@
             {
                 rows.Add(new FSArbAccountRow() { Account = account });
             }
-            rows.Add(new FSArbAccountRow() { Editor = new FSArbAccountEditor(), Mode = OperateMode.Add });
+            addRow = new FSArbAccountRow() { Editor = new FSArbAccountEditor(), Mode = OperateMode.Add };
+            rows.Add(addRow);
             PairList.ItemsSource = rows;
             FSArbAccount.AccountChanged += FSArbAccount_AccountChanged;
             // Unsubscribing on Unloaded keeps the static event from holding on to a closed window.
@@ -50,11 +58,16 @@
 
         private void FSArbAccount_AccountChanged(object sender, AccountChangedEventArgs e)
         {
-            // Change types other than 'A' and 'D' are ignored. If no row matches a removed pair,
-            // FirstOrDefault gives null and Remove(null) changes nothing.
+            // Change types other than 'A' and 'D' are ignored, and so is a change that carries no
+            // pair: the Add row holds no pair, so it must never match a removed one. If no row
+            // matches a removed pair, FirstOrDefault gives null and Remove(null) changes nothing.
+            if (e.Account == null)
+            {
+                return;
+            }
             if (e.ChangedType == 'A')
             {
-                rows.Insert(rows.Count - 1, new FSArbAccountRow() { Account = e.Account });
+                rows.Insert(rows.IndexOf(addRow), new FSArbAccountRow() { Account = e.Account });
             }
             else if (e.ChangedType == 'D')
             {
@@ -71,14 +84,27 @@
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             FSArbAccountRow row = Row(sender);
+            if (row == addRow)
+            {
+                // The Add row holds no pair to edit.
+                return;
+            }
             row.Editor = row.Account.GetEditor();
             row.Mode = OperateMode.Update;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only the mode is reset. The editor is left in place, and a later Edit replaces it.
-            Row(sender).Mode = OperateMode.Normal;
+            FSArbAccountRow row = Row(sender);
+            if (row == addRow)
+            {
+                // The Add row stays in Add mode; cancelling it only clears what was entered.
+                row.Editor = new FSArbAccountEditor();
+                return;
+            }
+            // For a pair row only the mode is reset. The editor is left in place, and a later Edit
+            // replaces it.
+            row.Mode = OperateMode.Normal;
         }
 
         private void Commit_Click(object sender, RoutedEventArgs e)
@@ -95,7 +121,7 @@
             MessageBox.Show(result.Item3, "提示");
             if (result.Item1)
             {
-                if (row.Mode == OperateMode.Add)
+                if (row == addRow)
                     row.Editor = new FSArbAccountEditor();
                 else
                     row.Mode = OperateMode.Normal;
@@ -104,8 +130,14 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
+            FSArbAccountRow row = Row(sender);
+            if (row == addRow)
+            {
+                // The Add row holds no pair to remove.
+                return;
+            }
             // The row itself is removed only by the 'D' branch of the AccountChanged handler.
-            MessageBox.Show(Row(sender).Account.Remove() ? "删除成功！" : "删除失败！", "提示");
+            MessageBox.Show(row.Account.Remove() ? "删除成功！" : "删除失败！", "提示");
         }
     }
 
